The two asynchronous getters on UndoInfo, for the properties and for the layout, each spell out the same continuation and cast. The reason the cast is safe is explained beside only one of them, and a single summary covers two separate overrides. One-expression members take four or five lines, and Dispose nests all its work inside a condition. Please simplify the class so the shared conversion exists once, each override explains itself and the forwarding members read at a glance. Callers must notice nothing: same signatures, same results, same failure behaviour, and the base class still released only once.

UndoInfo is mostly a typed face over its base class. GetPropertiesAsync and GetLayoutAsync both call the base method of the same name, attach a ContinueWith, read task.Result inside it and cast. The only differences between the two are which base method is called and which type is cast to. That is one piece of logic written twice, and it is the piece where a mistake matters, because the cast and the way failures pass through both live there.

The explanation is as uneven as the code. The properties getter carries a comment saying its cast holds because OnGetPropertiesAsync builds UndoInfoProperties, while the layout getter has the same dependency and says nothing. Further down, one summary starting with "These overrides" sits on OnGetLayoutAsync and is meant for OnGetPropertiesAsync too, but a documentation comment belongs to the member directly beneath it, so the second override has none of its own.

I want the conversion in one private static generic method, CastResultAsync, with one type parameter for what the base request returns and one for what this class promises. The constraint that TResult derives from TBase lets the compiler accept the cast and rules out pairing unrelated types. Each getter then becomes a single call that names its two types and hands over the base task. The getters have to state both types, since C# cannot infer one and take the other explicitly. I take the base types to be GenericObjectProperties and GenericObjectLayout, matching the return types of the two overrides; a build confirms that at once.

The tempting alternative is to make both getters async and await the base call. It reads better, but it changes what callers get when a request fails. With ContinueWith, reading task.Result on a faulted task throws an AggregateException, and that exception becomes the fault of the returned task. With await, the original exception would surface directly. Code that unwraps today's shape would probably break, so the helper keeps ContinueWith and task.Result exactly as they are.

Take a base properties request that fails with an InvalidOperationException. Under the present lines, the continuation throws an AggregateException holding the InvalidOperationException, and awaiting GetPropertiesAsync throws that AggregateException. Under the new lines the same lambda runs inside CastResultAsync, so awaiting still gives an AggregateException around the InvalidOperationException. For a successful request whose result is an UndoInfoLayout, GetLayoutAsync hands back that very object before and after, because a reference cast creates nothing new.

Timing at the call is unchanged as well. The base method is evaluated as the argument before the helper runs, so if it throws synchronously, the exception still leaves the getter synchronously and does not end up in a task. The continuation is attached through the same overload, without a scheduler or options, so where it runs does not move either.

For the members that only return one expression, I use expression bodies: the Layout property, the two getters, the two OnGet overrides and OnGetMasterObjectAsync. Each of them forwards or casts and does nothing else, and the braces hide that. This needs C# 6 or later. The project probably allows it already, but its language setting still has to be checked. I stay with methods and a read-only property, which C# 6 covers, and avoid accessor or constructor bodies that would ask for a newer version.

Each OnGet override gets its own summary saying which type it makes the base request build and that the casts rely on it. The general reason moves to the remarks on CastResultAsync, so it covers both getters. Those remarks matter for maintenance: if someone drops one of the overrides, the matching cast would probably start failing at run time with nothing flagged at compile time, so the link between the two should be written down at both ends.

Dispose keeps its flag and its order. I only turn the condition round so that an already disposed object leaves early and the real work sits at the top level of the method. On the first call _disposed is false, so it is set to true and base.Dispose runs with the given disposing value. On a second call the old condition is false and nothing happens; the new one is true and returns. A nested Dispose during the base call also finds the flag set, because the assignment still comes first. I do not drop the guard, since that would rest on the base class tolerating repeated calls.

Nothing public changes name or type. Layout remains a read-only property of type UndoInfoLayout, and OnGetMasterObjectAsync still reads the "qReturn" entry. The IUndoInfoLayout interface has a member of type SelriTix.Engine.UndoInfo, which is a different type from this class despite the shared name, so it is not affected.

Tests should pin the behaviour that a later tidy-up could easily alter. One should complete a properties request and a layout request and check that the typed object comes back. Another should fail a request and check that awaiting the getter yields an AggregateException with the original failure inside, for both getters. A last one should call Dispose twice and check that the base release happens once.

@@ -34,7 +34,7 @@
         /// <summary>
         /// The Layout of this Garvovex Sense object.
         /// </summary>
-        public new UndoInfoLayout Layout { get { return (UndoInfoLayout)base.Layout; } }
+        public new UndoInfoLayout Layout => (UndoInfoLayout)base.Layout;
 
         /// <summary>
         /// The handle identifies this object in the engine session and is passed unchanged to the
@@ -45,55 +45,66 @@
         { }
 
         /// <summary>
+        /// Casts the result of a base request to the type this class promises its callers.
+        /// </summary>
+        /// <typeparam name="TBase">The type the base request returns.</typeparam>
+        /// <typeparam name="TResult">The type the result is cast to.</typeparam>
+        /// <param name="request">The running base request.</param>
+        /// <returns>A task that yields the same object as <typeparamref name="TResult"/>.</returns>
+        /// <remarks>
+        /// The cast holds because OnGetLayoutAsync and OnGetPropertiesAsync below build the derived
+        /// types.
+        /// </remarks>
+        private static Task<TResult> CastResultAsync<TBase, TResult>(Task<TBase> request)
+            where TResult : TBase
+            => request.ContinueWith(task => (TResult)task.Result);
+
+        /// <summary>
         /// Asynchronously gets the <see cref="UndoInfoProperties"/> of this object.
         /// </summary>
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<UndoInfoProperties> GetPropertiesAsync()
-        {
-            // The cast holds because OnGetPropertiesAsync below builds UndoInfoProperties.
-            return base.GetPropertiesAsync().ContinueWith(task => (UndoInfoProperties)task.Result);
-        }
+            => CastResultAsync<GenericObjectProperties, UndoInfoProperties>(base.GetPropertiesAsync());
 
         /// <summary>
         /// Asynchronously gets the <see cref="UndoInfoLayout"/> of this object.
         /// </summary>
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<UndoInfoLayout> GetLayoutAsync()
-        {
-            return base.GetLayoutAsync().ContinueWith(task => (UndoInfoLayout)task.Result);
-        }
+            => CastResultAsync<GenericObjectLayout, UndoInfoLayout>(base.GetLayoutAsync());
 
         /// <summary>
-        /// These overrides make the base requests build the typed layout and properties that the
-        /// casts above rely on.
+        /// Makes the base layout request build an <see cref="UndoInfoLayout"/>, which the casts to
+        /// that type rely on.
         /// </summary>
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
-        {
-            return OnGetLayoutAsync<UndoInfoLayout>(response);
-        }
+            => OnGetLayoutAsync<UndoInfoLayout>(response);
+
+        /// <summary>
+        /// Makes the base properties request build an <see cref="UndoInfoProperties"/>, which the
+        /// casts to that type rely on.
+        /// </summary>
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
-        {
-            return OnGetPropertiesAsync<UndoInfoProperties>(response);
-        }
+            => OnGetPropertiesAsync<UndoInfoProperties>(response);
 
         /// <summary>
         /// The flag is set before the base call, so a nested Dispose during it returns at once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                _disposed = true;
-                base.Dispose(disposing);
+                return;
             }
+
+            _disposed = true;
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Reads the "qReturn" entry of the response as an UndoInfo.
         /// </summary>
         protected override GenericObject OnGetMasterObjectAsync(Response response)
-        {
-            return response.Result<UndoInfo>("qReturn");
-        }
+            => response.Result<UndoInfo>("qReturn");
     }
 }
